While an agent push is running, the waiting window shows only a fixed message and has no control box. A push can take a while, and nothing in the window changes, so a user can't tell a slow deployment from a hung one, or say how long it has taken.

Show a running count of how long the window has been open, below the message, as minutes and seconds, with hours once it passes an hour. It should start at zero each time the window is shown and stop when it closes. The window may grow slightly taller; the message and title stay as they are.

The window does one thing today: it holds a centred label saying that a deployment to a machine is under way, and asks the user to wait. The header comment says it is shown modally while a push runs and is closed from a completion callback. Between those two moments nothing inside it changes. `ControlBox` is false, so there is no close button either, and the user is left looking at a still picture with no sense of time.

The weakness is that a push which takes four minutes and a push which will never finish look exactly the same. With a machine name filled in, the text reads the same at the first second and at the four-hundredth. The smallest honest signal I can give is elapsed time: this form knows when it was opened, and it needs nothing from the code that does the work.

A progress bar is the obvious alternative, but I don't want it. The constructor receives a machine name and a title and nothing about progress, so a real percentage would need a new channel from the caller, and a marquee bar would move without telling the user anything they could act on or repeat to someone else. A count such as 4:10 is useful to a person deciding whether to keep waiting, and it stays entirely inside this class.

The count goes in its own label beneath the message rather than into the message text. The message is presumably a localised string, and adding words like "elapsed" would need a new entry in a string table that lives elsewhere. Bare digits in a clock format need no translation. The present client area is 439 by 72 and the message label alone is 63 high, so there is no room underneath. I raise the height to 96 and place a 16-high label at 73, which leaves the message label's own size untouched. Nothing else about the frame changes.

For measuring I use a `Stopwatch` and let a Windows Forms timer only refresh the text. Counting ticks would be simpler but wrong over time, because those timers run late whenever the message loop is busy and every late tick would be lost for good. Reading the stopwatch means a delay affects only when the label is repainted, never the value. The interval is 500 milliseconds rather than 1000: at a full second, slightly late ticks would now and then jump straight over a displayed second, which looks like a stutter.

Starting and stopping belong to the life of the window, not to construction. `DlgDeployAgent` creates the dialog and keeps it in a field, so there may be a gap between creating and showing it, and a clock started in the constructor would include that gap. I start it in `OnLoad`, after the base call, with `Reset` followed by `Start`, so a second modal showing of the same instance begins at zero again. `OnFormClosed` stops both the timer and the stopwatch, because closing a modal form does not dispose it and the timer would otherwise keep ticking behind a hidden window. The timer is also created with the `components` container, so it should go away with the form if the form is disposed without being closed; that rests on the form's clean-up code disposing the container, which it probably does in the usual designer way.

A forms timer only ticks while the thread that owns the window pumps messages. Since the dialog is modal and the completion arrives by callback, the push probably runs off that thread, and the count will advance. If some path did block the interface thread, the label would freeze, and that would itself be a truthful sign that the interface is stuck. The count measures how long the window has been open, not the push itself, so the two may differ by whatever passes between starting the work and showing the dialog.

Taking values: 75 seconds after opening, the window today shows just its message, and it shows the same at 3,725 seconds. With the change the lower label reads 1:15 at 75 seconds and 1:02:05 at 3,725 seconds. Below an hour the minutes are not padded, so the first thing on screen is 0:00, and 59 minutes 59 seconds reads 59:59 before turning into 1:00:00. I take hours from the total rather than from the hours component, so a window left open for more than a day shows 25:00:00 instead of falling back to 1:00:00.

Callers need no attention. The constructor keeps its two parameters, so the creation in `DlgDeployAgent` and the one in `DlgTest`, which passes null for the title, compile and behave as before, and the title logic at the end of the constructor is not altered. The class name also stays, which matters because `DialogViewerHandler` compares against it as a string. What anyone opening the dialog will notice is the extra line and 24 more pixels of height. The header comment describes a window with only a message, so it has to mention the count as well.

A test should pin down the formatting at its edges: zero, 59 seconds, 60 seconds, 59:59, exactly one hour, and past 24 hours. For the window itself I would check that the count is at 0:00 when it opens, that it advances while the window is up, that it no longer changes after closing, and that showing the same instance again starts over. It is also worth looking at the dialog with a long machine name, to confirm that a wrapped message still sits clear of the new label.

@@ -1,10 +1,12 @@
 /*
  * Shows a small waiting window with no control box and no taskbar entry, holding one centred
- * message that names the target machine and the local product. DlgDeployAgent creates it, shows it
- * modally while a push runs, and closes it from its completion callback.
+ * message that names the target machine and the local product, and below it a running count of
+ * how long the window has been open. DlgDeployAgent creates it, shows it modally while a push
+ * runs, and closes it from its completion callback.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label m_lblPleaseWait;
+		private System.Windows.Forms.Label m_lblElapsed;
+		private System.Windows.Forms.Timer m_tmrElapsed;
+		// Measures the time; the timer only refreshes the label, so late ticks do no harm.
+		private readonly Stopwatch m_elapsed = new Stopwatch();
 
 		// <summary>
 		// Clean up any resources being used.
@@ -38,7 +44,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.m_lblPleaseWait = new System.Windows.Forms.Label();
+			this.m_lblElapsed = new System.Windows.Forms.Label();
+			this.m_tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// m_lblPleaseWait
@@ -53,13 +62,30 @@
 			this.m_lblPleaseWait.Text = "*Deploying Jalnelor System Recovery Agent To {0}. Please Wait...";
 			this.m_lblPleaseWait.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// m_lblElapsed
+			// 
+			this.m_lblElapsed.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lblElapsed.Location = new System.Drawing.Point(7, 73);
+			this.m_lblElapsed.Name = "m_lblElapsed";
+			this.m_lblElapsed.Size = new System.Drawing.Size(427, 16);
+			this.m_lblElapsed.TabIndex = 2;
+			this.m_lblElapsed.Text = "0:00";
+			this.m_lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// m_tmrElapsed
+			// 
+			this.m_tmrElapsed.Interval = 500;
+			this.m_tmrElapsed.Tick += new System.EventHandler(this.OnElapsedTick);
+			// 
 			// DlgDeployAgentPleaseWait
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(247)), ((System.Byte)(247)), ((System.Byte)(247)));
-			this.ClientSize = new System.Drawing.Size(439, 72);
+			this.ClientSize = new System.Drawing.Size(439, 96);
 			this.ControlBox = false;
 			this.Controls.Add(this.m_lblPleaseWait);
+			this.Controls.Add(this.m_lblElapsed);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -93,5 +119,42 @@
 			if ( sTitle != null )
 				this.Text = sTitle;
 		}
+
+		// The count starts when the window opens, and starts over if it is shown again.
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			m_elapsed.Reset();
+			m_elapsed.Start();
+			UpdateElapsed();
+			m_tmrElapsed.Start();
+		}
+
+		// Closing a modal form does not dispose it, so the timer is stopped here.
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			m_tmrElapsed.Stop();
+			m_elapsed.Stop();
+			base.OnFormClosed( e );
+		}
+
+		private void OnElapsedTick( object sender, EventArgs e )
+		{
+			UpdateElapsed();
+		}
+
+		private void UpdateElapsed()
+		{
+			m_lblElapsed.Text = FormatElapsed( m_elapsed.Elapsed );
+		}
+
+		// Minutes and seconds, with hours in front once there are any.
+		private static string FormatElapsed( TimeSpan elapsed )
+		{
+			int hours = (int)elapsed.TotalHours;
+			if ( hours > 0 )
+				return String.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			return String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
 	}
 }
